The vending machine script repeats itself along its payout paths. The same positional sound setup is written out four times with only the sound and sometimes the volume differing. The busy state is switched on by hand in two places, and the choice of which item to drop sits inside the spawn step as nested branches that reach the weighted fallback twice. Tuning a sound range or the item choice means hunting for every copy. Please remove this duplication and make the item choice readable by itself, with sounds, volumes, item odds, trigger order and server checks behaving exactly as now.

The payout code has grown around two entrances, the jackpot and the ranked payout, and both end in SpawnItem. Each entrance and each feedback sound carries its own full copy of the setup it needs. I want to fold those copies together without altering anything a player sees or hears.

The clearest repetition is the sound block. It appears when the machine is hit, when the jackpot starts, in the local player branch of SpawnItem, and after the slot presentation in CollectedSpawnTriggerAsync. All four build a SoundData with the position of _item.itemSpriteTransform, a MinDistance of 0.2f, a MaxDistance of 8f and IsRandomPitch set to true. Only SoundEnum varies, plus the volume: the hit sound uses 0.3f and the other three use 1f. Someone who wants the machine to be audible from further away has to find and change four literals, and missing one leaves the machine inconsistent with itself.

The cure is one private method that takes the sound and a volume, with 1f as the default because three of the four cases use it. The hit case passes 0.3f explicitly, so the one exception stands out where it matters. I keep the alternation between the two clack sounds at the hit site, since that depends on _currentHitCount and is not a property of how a sound is played.

A hit that brings _currentHitCount to 6 shows the equivalence. Today 6 % 2 is 0, so the block plays VendingMachineClack1 at volume 0.3f, between 0.2f and 8f, with random pitch. Afterwards the same expression selects VendingMachineClack1, 0.3f goes in as the volume, and the shared method fills in the same distances and pitch flag. At 7 both forms select VendingMachineClack2. The increment happens before the sound in either case, so the parity does not shift.

The second repetition is the start of the busy state. JackpotTrigger and CollectedSpawnTriggerAsync both open by setting _isWorking to true and then making _currentLivingEntity invincible. Those two assignments belong together: SetInvincibleTime checks _isWorking before it turns invincibility off, so a path that sets one and forgets the other would leave the machine in a half-busy state. Giving the pair one name makes it harder for a third payout path to get this wrong.

I considered moving the InteractHash trigger into that shared step as well, since both paths fire it. The order is not the same, though. The jackpot plays the VendingMachine_Buy sound before the trigger, while the ranked payout fires the trigger straight after the flags and plays the sound only when the presentation is over. Absorbing the trigger would swap the sound and the animation call on the jackpot path. That is probably inaudible, but it is a change nobody asks for, so the shared step covers the two flags and nothing else.

The third awkward spot is the item choice inside SpawnItem. A variable is declared without a value, then assigned in three separate branches: a random entry from the rank list, the weighted pick when that list is empty, and the weighted pick again when the payout is not ore based. The two fallback branches are identical, and the reader has to follow two levels of nesting to see that the rule is simple: use the rank list if there is an ore roll and the list has entries, otherwise use the weighted table.

Pulling that rule into its own method lets it be written with early returns. If _isOreBasedSpawn is false it goes directly to GetItemByRatio. Otherwise it maps _pendingRank to one of the three configured lists, with the common list still serving any unknown rank, and returns to GetItemByRatio when the chosen list has no entries. Only then does it draw a uniform index from the list and look the item up. It sits right after GetItemByRatio, so the two ways of choosing can be read together.

Take a ranked payout where _pendingRank is Rank.Epic and _epicRankItems is empty. At present the switch yields the empty array, the Length check fails, and the inner else calls GetItemByRatio. With the new method the same array has Length 0 and the early return calls GetItemByRatio once. If _epicRankItems holds three ids instead, both forms call Random.Range(0, 3) and search the database with the id at that index. The uniform draw happens only when the list has entries, as it does now.

The clearing of _isOreBasedSpawn deserves care. It would be tempting to put it in the choosing method, next to the check that reads it. I leave it in SpawnItem, after the choice has been made, for two reasons. The choosing method then only reads the hand-off state, which makes it safer to reason about. And if the database search were to throw, the flag would keep the value it keeps today, because the reset still comes after the pick. The existing comment about the later payout stays true where it stands.

The conditions around these pieces also stay put. The item is still chosen only inside the NetworkServer.active branch, so clients make no roll of their own there. The ButtonClick sound remains behind isLocalPlayer. I do wonder whether that check is ever true for a vending machine, since the property normally concerns a player's own object, but whether that sound should be heard is a question about behaviour, and a cleanup is the wrong place to answer it.

In CollectedSpawnTriggerAsync the buy sound still plays after _pendingEndTask receives the exit task and before the spawn hand-off values are set, so the sequence the animation relies on is intact. No RPC signature, serialized field or public member is touched, which means prefabs and networked peers have nothing to adapt to. Elsewhere the program starts a cut animation through an enum member called VendingMachine, and that is unaffected since the class keeps its name and surface.

An alternative for the sounds would be a reusable SoundData value held in a field and altered for each call. The position has to be read at the moment of playing, and whether SoundData is a class or a struct would then start to matter, because a shared instance could still be in use by the sound manager. Building a fresh one per call, as now, avoids that question. A helper shared between several machines is also possible, but the distances are this machine's own tuning, so a private method is the right reach.

For tests, the item choice is what I would pin down first: a ranked payout with a filled list yields only ids from that list, a ranked payout with an empty list falls back to the weighted table, and a payout after a jackpot ignores whatever _pendingRank still holds. A second check should confirm that both entrances leave the machine busy and invincible at once. For the sounds, it is enough to assert that the hit uses 0.3f and the buy sound 1f, with distances of 0.2f and 8f in both cases.

@@ -132,15 +132,7 @@
         SetInvincibleTime().Forget();
 
         // Alternates two clack sounds by hit parity.
-        MonoSingleton<SoundManager>.Instance.PlaySound(new SoundData()
-        {
-            SoundEnum = _currentHitCount % 2 == 0 ? SoundEnum.VendingMachineClack1 : SoundEnum.VendingMachineClack2,
-            Position = _item.itemSpriteTransform.position,
-            Volume = 0.3f,
-            MinDistance = 0.2f,
-            MaxDistance = 8f,
-            IsRandomPitch = true,
-        });
+        PlaySpriteSound(_currentHitCount % 2 == 0 ? SoundEnum.VendingMachineClack1 : SoundEnum.VendingMachineClack2, 0.3f);
 
         // Below the minimum hit count (x), no roll happens.
         if (_currentHitCount < _hitCount.x) return;
@@ -176,24 +168,41 @@
     }
 
     /// <summary>
-    /// No RPC or rank is involved here; _isOreBasedSpawn stays false, so if SpawnItem runs
-    /// afterwards it picks by the weighted table.
-    /// </summary>
-    private void JackpotTrigger()
+    /// Enters the busy state shared by the jackpot and the ranked payout; WorkTask ends it.
+    /// </summary>
+    private void BeginWork()
     {
         _isWorking = true;
         _currentLivingEntity.IsInvincible = true;
-
-        // 구매
+    }
+
+    /// <summary>
+    /// Plays a sound at the item sprite. Only the sound and its volume differ between callers; the
+    /// audible range and random pitch are the same for all of them.
+    /// </summary>
+    private void PlaySpriteSound(SoundEnum soundEnum, float volume = 1f)
+    {
         MonoSingleton<SoundManager>.Instance.PlaySound(new SoundData()
         {
-            SoundEnum = SoundEnum.VendingMachine_Buy,
+            SoundEnum = soundEnum,
             Position = _item.itemSpriteTransform.position,
-            Volume = 1f,
+            Volume = volume,
             MinDistance = 0.2f,
             MaxDistance = 8f,
             IsRandomPitch = true,
         });
+    }
+
+    /// <summary>
+    /// No RPC or rank is involved here; _isOreBasedSpawn stays false, so if SpawnItem runs
+    /// afterwards it picks by the weighted table.
+    /// </summary>
+    private void JackpotTrigger()
+    {
+        BeginWork();
+
+        // 구매
+        PlaySpriteSound(SoundEnum.VendingMachine_Buy);
 
         // 동작
         _animator.SetTrigger(InteractHash);
@@ -226,44 +235,12 @@
     {
         if (isLocalPlayer)
         {
-            MonoSingleton<SoundManager>.Instance.PlaySound(new SoundData()
-            {
-                SoundEnum = SoundEnum.ButtonClick,
-                Position = _item.itemSpriteTransform.position,
-                Volume = 1f,
-                MinDistance = 0.2f,
-                MaxDistance = 8f,
-                IsRandomPitch = true,
-            });
+            PlaySpriteSound(SoundEnum.ButtonClick);
         }
 
         if (NetworkServer.active)
         {
-            Data.Items.Item currentItemData;
-            // Ore payouts pick uniformly from the rank's configured list and fall back to the
-            // weighted table when that list is empty; unknown ranks use the common list.
-            if (_isOreBasedSpawn)
-            {
-                string[] rankItems = _pendingRank switch
-                {
-                    Rank.Common     => _commonRankItems,
-                    Rank.Epic       => _epicRankItems,
-                    Rank.Legendary  => _legendaryRankItems,
-                    _               => _commonRankItems,
-                };
-                if (rankItems.Length > 0)
-                {
-                    currentItemData = Database.Search<Data.Items.Item>(rankItems[Random.Range(0, rankItems.Length)]);
-                }
-                else
-                {
-                    currentItemData = GetItemByRatio();
-                }
-            }
-            else
-            {
-                currentItemData = GetItemByRatio();
-            }
+            Data.Items.Item currentItemData = PickItemToSpawn();
             // Cleared so a later payout without a fresh ore roll uses the weighted table.
             _isOreBasedSpawn = false;
             
@@ -306,6 +283,27 @@
     }
 
     /// <summary>
+    /// Ore payouts pick uniformly from the rank's configured list and fall back to the weighted
+    /// table when that list is empty; unknown ranks use the common list. Every other payout uses
+    /// the weighted table. Only reads the hand-off state; SpawnItem clears it.
+    /// </summary>
+    private Data.Items.Item PickItemToSpawn()
+    {
+        if (!_isOreBasedSpawn) return GetItemByRatio();
+
+        string[] rankItems = _pendingRank switch
+        {
+            Rank.Common     => _commonRankItems,
+            Rank.Epic       => _epicRankItems,
+            Rank.Legendary  => _legendaryRankItems,
+            _               => _commonRankItems,
+        };
+        if (rankItems.Length == 0) return GetItemByRatio();
+
+        return Database.Search<Data.Items.Item>(rankItems[Random.Range(0, rankItems.Length)]);
+    }
+
+    /// <summary>
     /// The rank is rolled once on the server and sent to clients so all of them show the same
     /// result.
     /// </summary>
@@ -331,8 +329,7 @@
 
     private async UniTaskVoid CollectedSpawnTriggerAsync(Rank resultRank)
     {
-        _isWorking = true;
-        _currentLivingEntity.IsInvincible = true;
+        BeginWork();
         _animator.SetTrigger(InteractHash);
 
         // 슬롯머신 연출 대기
@@ -349,15 +346,7 @@
         var exitTask = slotMachinePresenter.ExitAsync(destroyCancellationToken);
         _pendingEndTask = exitTask;
 
-        MonoSingleton<SoundManager>.Instance.PlaySound(new SoundData()
-        {
-            SoundEnum   = SoundEnum.VendingMachine_Buy,
-            Position    = _item.itemSpriteTransform.position,
-            Volume      = 1f,
-            MinDistance = 0.2f,
-            MaxDistance = 8f,
-            IsRandomPitch = true,
-        });
+        PlaySpriteSound(SoundEnum.VendingMachine_Buy);
 
         // Must be set before the trigger, because the animation event that calls SpawnItem reads
         // them.
